Each fitness level range label spells its long resource key twice, once as the property name and once as a string. The keys differ by only a few digits, so a mismatch is easy to miss. Each name should be written once, with every label unchanged.

Each of the seven fitness level properties calls ResourceManager.GetString with a literal that repeats the property's own name, followed by resourceCulture. Nothing ties the two spellings together. The range entries differ only in their trailing digits, so a copied line with the digits changed on one side still compiles and shows the label of another range. The 45_plus entry adds a trap of its own: its name says Seletion where its neighbours say Selection, and both halves of the line have to carry that spelling.

In all seven the key equals the property name, so I can let the compiler supply it. A small private helper with a CallerMemberName parameter receives the name of the property that calls it and does the same lookup with the same culture. Using nameof would also get rid of the free-form strings, but every line would still hold the name twice, and a neighbouring range's name would still compile there. I keep this to the level ranges, where near-identical digits make a slip hardest to see. The FitnessTarget property that follows keeps its direct lookup.

Take Profile_FitnessProfile_FitnessLevel_Selection_10_21. Today it passes that exact text as a literal; afterwards the helper gets the same text from the compiler, so the lookup is identical. Profile_FitnessProfile_FitnessLevel_Seletion_45_plus likewise still asks for the key with Seletion in it, because I leave the property name alone. Callers see the same internal static string properties.

The cost is that renaming one of these properties now changes its key too, where a literal would have stayed put. A comment on the helper says so. The helper's default value is never used as long as calls come from a property without an argument. A test should read each of the seven properties and compare it with a lookup by its literal key, with the 45_plus spelling written out in full.

@@ -1,20 +1,25 @@
+using System.Runtime.CompilerServices;
+
 namespace BradeNor.Resources {
     // The fitness profile edits' strings, over Strings.resx.
     internal partial class Strings {
 
-        internal static string Profile_FitnessProfile_FitnessLevel_Selection_10_21 => ResourceManager.GetString("Profile_FitnessProfile_FitnessLevel_Selection_10_21", resourceCulture);
+        // The resource key is the calling property's own name: rename the two together.
+        private static string GetFitnessLevelString([CallerMemberName] string name = "") => ResourceManager.GetString(name, resourceCulture);
 
-        internal static string Profile_FitnessProfile_FitnessLevel_Selection_22_33 => ResourceManager.GetString("Profile_FitnessProfile_FitnessLevel_Selection_22_33", resourceCulture);
+        internal static string Profile_FitnessProfile_FitnessLevel_Selection_10_21 => GetFitnessLevelString();
 
-        internal static string Profile_FitnessProfile_FitnessLevel_Selection_34_44 => ResourceManager.GetString("Profile_FitnessProfile_FitnessLevel_Selection_34_44", resourceCulture);
+        internal static string Profile_FitnessProfile_FitnessLevel_Selection_22_33 => GetFitnessLevelString();
 
-        internal static string Profile_FitnessProfile_FitnessLevel_Selection_45_50 => ResourceManager.GetString("Profile_FitnessProfile_FitnessLevel_Selection_45_50", resourceCulture);
+        internal static string Profile_FitnessProfile_FitnessLevel_Selection_34_44 => GetFitnessLevelString();
 
-        internal static string Profile_FitnessProfile_FitnessLevel_Selection_51_56 => ResourceManager.GetString("Profile_FitnessProfile_FitnessLevel_Selection_51_56", resourceCulture);
+        internal static string Profile_FitnessProfile_FitnessLevel_Selection_45_50 => GetFitnessLevelString();
 
-        internal static string Profile_FitnessProfile_FitnessLevel_Selection_57_65 => ResourceManager.GetString("Profile_FitnessProfile_FitnessLevel_Selection_57_65", resourceCulture);
+        internal static string Profile_FitnessProfile_FitnessLevel_Selection_51_56 => GetFitnessLevelString();
 
-        internal static string Profile_FitnessProfile_FitnessLevel_Seletion_45_plus => ResourceManager.GetString("Profile_FitnessProfile_FitnessLevel_Seletion_45_plus", resourceCulture);
+        internal static string Profile_FitnessProfile_FitnessLevel_Selection_57_65 => GetFitnessLevelString();
+
+        internal static string Profile_FitnessProfile_FitnessLevel_Seletion_45_plus => GetFitnessLevelString();
 
         internal static string Profile_FitnessProfile_FitnessTarget => ResourceManager.GetString("Profile_FitnessProfile_FitnessTarget", resourceCulture);
 
